The clip header wrapper does not manage its native memory safely. The reference point accessors read and write the native header without keeping the wrapper reachable. If the header is otherwise unreferenced, the finalizer can free the memory in the middle of the access. Separately, if the native constructor fails while an owned header is being created, the freshly allocated block is never released.

The native header should be freed exactly once, and never while an access is still using it. The Scales array and the internal native pointer should say how long they stay valid.

The wrapper holds a raw pointer, m_pHeader. The parameterless constructor allocates and constructs that header itself. The finalizer runs Dispose(false), which ends in DeleteNativeHeader. That method destructs the header and frees it through Module1.delete, then nulls the pointer. DeleteNativeHeader and the public Dispose already call GC.KeepAlive(this) so the object stays reachable while they run. The property accessors that touch native memory do not.

Origin_x and Origin_y are expression-bodied: get => m_pHeader->m_DPGenten_x and the matching setter. After the JIT has loaded the m_pHeader field into a register, nothing in the method needs `this` any more. If the caller holds no other reference to the header, the GC may treat the object as unreachable at that point. The finalizer thread can then run Dispose(false) on an owned header and release the native block. The read or write that follows then touches freed memory.

This is the standard early-finalization hazard for wrappers that own unmanaged memory. It is exactly why DeleteNativeHeader ends with GC.KeepAlive. The accessors simply miss the same protection.

Take an owned header whose origin has been set to 12.5. The caller's last use of it is `double x = h.Origin_x;`. Today a collection landing between the field load and the dereference can free the block. The result is then whatever now lives in those 144 bytes, or an access violation. With the fix the value is read into a local first, and GC.KeepAlive(this) follows the native access. The header cannot be finalized until the read has finished, so x is 12.5. The setter gets the same treatment: the store into m_DPGenten_x happens before the KeepAlive, so it always lands in live memory.

I keep these as small block-bodied accessors: copy to a local, call KeepAlive, return. That matches the shape DeleteNativeHeader already uses. I considered wrapping the pointer in a SafeHandle, which would make reachability automatic. But that would change how GetNativeHeader hands the pointer to the reader and writer code. It would also replace the Dispose pattern the file already follows. The targeted KeepAlive calls fix the hazard without touching anything callers rely on.

Version and MBCS need nothing. They only read and write static values on Module1 and never dereference the header.

The second part concerns construction. Today the constructor does everything in one expression: Module1.@new allocates sizeof(CJwwClipHeader) bytes, and the result goes straight into Module1.ConstructJwwClipHeader. If the native constructor throws, m_pHeader is never assigned. The finalizer will still run, because the object was allocated. But DeleteNativeHeader sees a null pointer and frees nothing, so the block leaks.

A C++ new-expression would release the storage in that case. So I split the allocation into a local. The construct call goes inside a try. The catch frees that storage with the same Module1.delete call and size that DeleteNativeHeader uses, then rethrows. The caller sees the same exception as today, minus the leak. The destructor must not run here, because the object never finished constructing, and the catch only frees raw storage. m_bOwner is still set only after construction succeeds. If the later DoubleArray construction were to fail, the finalizer would free the header through the normal path, as it does now.

I also fix the documentation that describes lifetimes. The Origin summary gains a sentence saying each access keeps the object reachable until the native part is done.

Scales is a DoubleArray built from m_pHeader->m_adScale and the count 16. It is given only the pointer and the count, so it has no reference to the header and cannot keep it alive. Reading it after the header is gone reads freed memory. Fixing that would mean changing DoubleArray, which lives elsewhere and is probably shared with other wrappers, so I leave its behaviour alone. The Scales summary now states plainly that the header must stay referenced, and undisposed, while the array is in use.

GetNativeHeader returns the bare pointer. A KeepAlive inside it would protect nothing once it returns. Its summary now says the pointer is valid only while this wrapper is reachable and not disposed. The writer holds its header in a field and the reader wraps a header it owns, so both probably already satisfy this. That still has to be checked against the reader's own teardown.

Borrowed headers created from a reader's pointer do not change. Dispose still nulls the pointer for them before DeleteNativeHeader, so they are never freed here. Their accessors gain the KeepAlive, which is harmless because no finalizer of theirs frees anything. The extra call costs nothing measurable on the property paths.

A test should pin down several things. An owned header's origin should round-trip through set and get under forced collections, by calling GC.Collect and WaitForPendingFinalizers between uses while the header is referenced only by a local. Disposing an owned header twice should still be a no-op the second time. A test for the construction path would need a native constructor that can fail, so it likely belongs with the native-side tests. The check there is that a failed construction releases the allocation and surfaces the original exception unchanged.

@@ -20,7 +20,19 @@
 		/// </summary>
 		internal JwwClipHeader()
 		{
-			m_pHeader = Module1.ConstructJwwClipHeader((CJwwClipHeader*)Module1.@new((ulong)sizeof(CJwwClipHeader)));
+			CJwwClipHeader* pMemory = (CJwwClipHeader*)Module1.@new((ulong)sizeof(CJwwClipHeader));
+			CJwwClipHeader* pHeader;
+			try
+			{
+				pHeader = Module1.ConstructJwwClipHeader(pMemory);
+			}
+			catch
+			{
+				// The header never finished constructing: release the storage only, not the destructor.
+				Module1.delete(pMemory, (ulong)sizeof(CJwwClipHeader));
+				throw;
+			}
+			m_pHeader = pHeader;
 			m_bOwner = true;
 			m_Scales = new DoubleArray(m_pHeader->m_adScale, 16);
 		}
@@ -74,20 +86,42 @@
 
 		/// <summary>
 		/// Reads and writes the reference point in the native header, so the header must
-		/// not have been deleted.
+		/// not have been deleted. Each access keeps this object reachable until the native
+		/// read or write has finished, so the finalizer cannot free the header part way through.
 		/// </summary>
 		public double Origin_x {
-			get => m_pHeader->m_DPGenten_x;
-			set => m_pHeader->m_DPGenten_x = value;
+			get {
+				double x = m_pHeader->m_DPGenten_x;
+				GC.KeepAlive(this);
+				return x;
+			}
+			set {
+				m_pHeader->m_DPGenten_x = value;
+				GC.KeepAlive(this);
+			}
 		}
 
 		public double Origin_y {
-			get => m_pHeader->m_DPGenten_y;
-			set => m_pHeader->m_DPGenten_y = value;
+			get {
+				double y = m_pHeader->m_DPGenten_y;
+				GC.KeepAlive(this);
+				return y;
+			}
+			set {
+				m_pHeader->m_DPGenten_y = value;
+				GC.KeepAlive(this);
+			}
 		}
 
+		/// <summary>
+		/// Reads the scales straight from the native header. The array holds no reference to
+		/// this header, so keep the header referenced and undisposed while the array is in use.
+		/// </summary>
 		public DoubleArray Scales => m_Scales;
 
+		/// <summary>
+		/// The pointer stays valid only while this object is reachable and not disposed.
+		/// </summary>
 		internal CJwwClipHeader* GetNativeHeader()
 		{
 			return m_pHeader;
